The status legend can only be dismissed with Escape or the title-bar close button. It is a read-only reference window, so users expect a click anywhere on it, whether an icon label, the group box or the form itself, to close it.

Right now the form closes only through frmDCRLegends_KeyDown, which calls Close() when the key is Escape. KeyPreview is set, so the form sees that key even when a child control has focus. Mouse input is ignored. The form is a FixedToolWindow with no buttons, and its only content is groupBox1 holding six labels that each draw an icon from imgDoc. A user who glances at it and clicks to get rid of it finds that nothing happens, and has to aim at the small tool-window close box instead.

I want one Click handler that calls Close(), the same action the Escape path takes, so both ways of dismissing end in the same state. Click events on a control do not bubble up to its parent, so handling only the form's Click would miss most of the window: the group box and the labels cover nearly all of it. The handler therefore has to be wired to the form, to groupBox1 and to each of the six labels. I will register them all at the bottom of InitializeComponent, next to the existing Load and KeyDown registrations, rather than scattering them through each label's property block. Five of the six labels are public and other code may reference them, so their names stay as they are.

The Escape behaviour does not change, and neither do the Load handler and its swallowed-error localisation. The caller still builds the form with a ref oTools, so the constructor stays the same. If the form is shown modally, Close() ends the dialog the same way Escape does today. No other control on the form takes clicks, so nothing loses a click it used to handle.

Examples: clicking on lblAccepted does nothing today, and afterwards the legend closes. Pressing Escape closes it both before and after. A test should raise Click on one of the labels and on groupBox1 and check that the form is no longer visible afterwards. It should also check that opening the legend still registers frmDCRLegends as a dialog, as the existing screen test expects.

@@ -45,6 +45,13 @@
 			// KeyPreview is set in InitializeComponent, so the form sees Escape even while a child
 			// control has focus.
 			if (e.KeyCode == Keys.Escape) Close();
+		}
+
+		private void frmDCRLegends_Click(object sender, System.EventArgs e)
+		{
+			// The legend is for reference only, so a click on any part of it dismisses it,
+			// just as Escape does.
+			Close();
 		}
 
 		private void frmDCRLegends_Load(object sender, System.EventArgs e)
@@ -193,6 +200,15 @@
 			this.ShowInTaskbar = false;
 			this.Load += new System.EventHandler(this.frmDCRLegends_Load);
 			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmDCRLegends_KeyDown);
+			// Click does not bubble to the parent, so every visible part of the legend is wired.
+			this.Click += new System.EventHandler(this.frmDCRLegends_Click);
+			this.groupBox1.Click += new System.EventHandler(this.frmDCRLegends_Click);
+			this.lblMarkUp.Click += new System.EventHandler(this.frmDCRLegends_Click);
+			this.lblAccepted.Click += new System.EventHandler(this.frmDCRLegends_Click);
+			this.lblRejected.Click += new System.EventHandler(this.frmDCRLegends_Click);
+			this.lblDCNCheckedOut.Click += new System.EventHandler(this.frmDCRLegends_Click);
+			this.lblDCNCheckedIn.Click += new System.EventHandler(this.frmDCRLegends_Click);
+			this.lblOpen.Click += new System.EventHandler(this.frmDCRLegends_Click);
 			this.groupBox1.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
